The bookkeeping for top-level nodes in VirtualizingTreeView is harder to follow than it should be: the root list has a needless unset state, and adding a root works out its clamped position twice while one variable changes meaning. Simplify it without changing behaviour.

The list in roots begins as null, so the rebuild for a non-null source has to ask whether this is the first time and either create the list or clear it. Both branches end with an empty list, so the distinction carries no information. The flattenedList field right beside it already starts as an empty collection and is simply cleared. In the Add case, insertIndex first holds a position among the roots, then is overwritten with nodeCount, a position among the visible rows. Because the first value is gone by then, roots.Insert has to repeat the Math.Min expression.

I want roots to follow the same pattern as flattenedList: created with the control, never reassigned, only cleared. Marking it readonly states that directly. For the Add case, two variables named after the two coordinate systems are enough. Moving the row count into a separate method is another option, but the sum is needed once here and its explanation already sits next to it. With a separate root index, the loop can also run forward over the earlier roots, which gives the same sum.

Take two roots whose ChildrenCount values are 3 and 0, and one item arriving with NewStartingIndex 2. Today insertIndex is 2, then becomes 5, and the clamp is evaluated again to get 2 for roots. Afterwards rootIndex stays 2 and flattenedIndex reaches 5, so the node lands in the same two places. With NewStartingIndex 7 the clamp still gives 2, and the rows again give 5. On the first non-null source, the null check creates an empty list today; afterwards Clear runs on a list that is already empty.

Nothing between the two clamp evaluations changes roots.Count, since only the new node is constructed there, so one evaluation is safe. A negative index still skips the loop and still fails in roots.Insert. A test should pin down an insertion after an expanded root, an index past the end, several items in one notification, and a second source replacing the first.

@@ -35,7 +35,7 @@
         /// Top-level nodes in source order, kept parallel to the HierarchicalItemSource so source
         /// indexes can be mapped to flattened positions.
         /// </summary>
-        private List<TreeNodeContext> roots;
+        private readonly List<TreeNodeContext> roots = new List<TreeNodeContext>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VirtualizingTreeView"/> class.
@@ -243,15 +243,7 @@
             if (itemSource != null)
             {
                 this.flattenedList.Clear();
-
-                if (this.roots == null)
-                {
-                    this.roots = new List<TreeNodeContext>();
-                }
-                else
-                {
-                    this.roots.Clear();
-                }
+                this.roots.Clear();
 
                 foreach (object o in itemSource)
                 {
@@ -286,21 +278,20 @@
                         foreach (object o in e.NewItems)
                         {
                             // Root index clamped to Count, so an index past the end appends.
-                            int insertIndex = Math.Min(e.NewStartingIndex + i, this.roots.Count);
-                            int nodeCount = 0;
+                            int rootIndex = Math.Min(e.NewStartingIndex + i, this.roots.Count);
+                            int flattenedIndex = 0;
                             // The flattened position is the number of rows taken by every earlier
                             // root, each counted as itself plus its ChildrenCount. Example: if
                             // roots 0 and 1 have 3 and 0 visible descendants, a new root at index
                             // 2 goes at flattened index (3+1)+(0+1)=5.
-                            for (int index = insertIndex - 1; index >= 0; index--)
+                            for (int index = 0; index < rootIndex; index++)
                             {
-                                nodeCount += this.roots[index].ChildrenCount + 1;
+                                flattenedIndex += this.roots[index].ChildrenCount + 1;
                             }
 
-                            insertIndex = nodeCount;
                             TreeNodeContext node = new TreeNodeContext(0, o);
-                            this.roots.Insert(Math.Min(e.NewStartingIndex + i, this.roots.Count), node);
-                            this.flattenedList.Insert(insertIndex, node);
+                            this.roots.Insert(rootIndex, node);
+                            this.flattenedList.Insert(flattenedIndex, node);
 
                             i++;
                         }
